A client can name only one UI culture per request. If the culture header is repeated, only its first value counts, and a value like "de-DE, fr-FR" is treated as a single bad name, so a usable second choice is lost.

Let the query string, including the one kept for re-executed error pages, and the header carry several cultures: comma separated, repeated, optionally weighted as in "de;q=0.5". The best usable one should win, with ties in sent order. Skip malformed, zero-weight and "*" entries, and consider at most ten entries. Single names must work as today, and only the chosen name is saved.

The header lookup takes `FirstOrDefault()` of the `X-API-UICulture` values and hands that one string to `IsValidCultureName`. The query lookup does the same with the `uiculture` key. So each source offers exactly one candidate, and if that candidate is not a constructible culture the source is treated as if it had said nothing. A client that knows its user reads German first and French second has no way to say so.

There is also an inconsistency inside the query lookup. For the current query, repeated keys mean that the first one wins. For the original query string kept by status code re-execution, `uiCultureValues.ToString()` joins the repeated keys with commas and validates the joined text. The same URL can therefore give German on a normal page and no culture at all on its error page. Reading both through one routine removes that difference.

Take a header of "xx!, de-DE". Today the whole text goes to the validity check as one name; it is not a culture name, so construction should fail and the method returns false. With the new lines it becomes two entries of weight 1, "xx!" is tried and should be rejected, and "de-DE" is returned. If those two values arrive as separate headers, the outcome today is the same failure, because only "xx!" is looked at, and the new result is again "de-DE".

The second example is weighted: `?uiculture=fr;q=0.5,de-DE`. Today that is one string containing a semicolon and a comma, which does not name a culture. Under the new lines "fr" has weight 0.5 and "de-DE" has the default weight 1, so "de-DE" is tried first and chosen. If "de-DE" could not be constructed, "fr" would be next.

I use the comma and `q=` form because it is how HTTP already expresses language preference, so client authors probably know it. The alternative the code itself suggests is merely to loop over the repeated values and take the first valid one. That is smaller, but it leaves the comma form broken, and a comma is how repeated headers are commonly folded into one. Supporting only one of two equivalent spellings would be a trap.

I considered leaning on a header parsing type from the framework. I prefer a small parser in this class, because the query string needs the same treatment, and because I want one bad entry to cost only itself. An entry that is empty, has a parameter other than a weight, or has a weight above 1 is skipped, and its neighbours still count.

Compatibility rests on one observation: a culture name contains neither a comma nor a semicolon. Every single name accepted today therefore comes out of the parser as one entry of weight 1 with the same text, and goes through the same `IsValidCultureName` check. The casing is left as the client sent it, so the string passed on for the cookie and for user configuration is the same as now. The one loosening for single names is that surrounding whitespace is trimmed.

When several values are sent and the first is valid and unweighted, it still wins. Nothing can outrank weight 1, and `OrderByDescending` is a stable sort, so equal weights keep the order in which they were sent. That covers callers that repeat the header today and rely on the first one.

A weight of 0 means "not this one" in HTTP, so such an entry is dropped during parsing. The wildcard "*" is dropped as well. It says that anything will do, and the sensible answer to that is to let the later sources and finally the domain default decide, which is what happens when a lookup returns false.

The fallback to the original query string currently triggers when the first value is null or empty. I make it trigger when parsing yields no entries. An absent key or an empty value behaves as before, and a well-formed entry that is not a culture still blocks the fallback, since it is an entry and is only rejected at selection. One shift is that a query holding nothing but skipped entries, such as "*", now also looks at the original query. That seems right, because it expresses no preference of its own.

Each candidate that is tried constructs a `CultureInfo`, and a list has no natural length. I stop collecting after ten parsed entries, counted across all values of one source. Ten is more than any realistic preference list, and skipped entries do not use up the allowance. The limit applies before sorting, so a heavier eleventh entry is ignored, which the comment on the constant should state plainly.

What gets stored must stay a single name. In `InvokeAsync` the query branch passes `uiCultureString` to both `TrySetUiCultureToConfigurationAsync` and `TrySetUiCultureCookie`, and after this change that variable holds the chosen name, never the list. The cookie lookup and the user configuration lookup therefore keep reading one name. I put a comment at each of those places, because someone who sees lists accepted elsewhere may wonder why not there.

The weight is parsed with the invariant culture and with only a decimal point allowed. That matters in a class whose purpose is to change the current culture: "0.5" must not mean something else under a culture that uses a decimal comma. Text such as "NaN" fails the upper bound comparison, so it counts as malformed and cannot upset the sort. The middleware is registered through `UseMiddleware` with an options instance, and nothing about that registration has to change.

Tests should pin down the single name case for both sources first, then a repeated header and a comma list giving the same result. After that come the weighted example above, a tie kept in sent order, a skipped malformed entry next to a good one, and zero weight and "*" falling through to the next source. A re-executed request whose original query repeats the key should yield the same culture as the direct request. One more should check that the cookie and the user configuration receive only the chosen name.

@@ -4,10 +4,15 @@
  * the system domain if the provider has none, and that domain's default culture becomes
  * CurrentCulture. Sources are tried in this order: query string, header, cookie, then user
  * configuration. Each source is switched on by an option flag and is accepted only if it names a
- * constructible CultureInfo. A query string culture is also saved to user configuration and the
- * cookie. A header or user configuration culture only refreshes the cookie.
+ * constructible CultureInfo. The query string and the header may name several cultures, as a comma
+ * separated list, as repeated values, or both, and an entry may carry a weight, as in "de;q=0.5".
+ * The constructible culture with the highest weight is chosen, and equal weights keep the order in
+ * which they were sent. The cookie and user configuration always hold one culture. A query string
+ * culture is also saved to user configuration and the cookie. A header or user configuration
+ * culture only refreshes the cookie.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +30,14 @@
     private const string CookieUiCultureName = "UICulture";
     private const string HeaderUiCultureName = "X-API-UICulture";
     private const string QueryStringUiCultureKey = "uiculture";
+    private const char PreferenceSeparator = ',';
+    private const char PreferenceWeightSeparator = ';';
+    private const string AnyCultureName = "*";
+    /// <summary>
+    /// This limits how many entries of one source are considered. It applies in sent order, before
+    /// the weights are compared, so later entries are ignored whatever their weight.
+    /// </summary>
+    private const int MaxUiCulturePreferences = 10;
     /// <summary>
     /// This has the same text as the cookie name, but it names a user configuration entry, not a
     /// cookie.
@@ -56,6 +69,8 @@
 
         if (TryGetUiCultureFromQueryString(context, out string? uiCultureString))
         {
+            // uiCultureString is the one culture chosen from the query string, not the list that
+            // was sent, so only a single name is ever stored.
             await TrySetUiCultureToConfigurationAsync(context, domain, uiCultureString);
             TrySetUiCultureCookie(context, uiCultureString);
         }
@@ -155,6 +170,7 @@
             return false;
         }
 
+        // The cookie holds the one culture chosen earlier, so it is not read as a list.
         uiCultureString = context.Request.Cookies[CookieUiCultureName];
 
         if (!IsValidCultureName(uiCultureString))
@@ -175,16 +191,12 @@
         }
 
 
-        // If the header is sent more than once, only its first value is used.
-        uiCultureString = context.Request.Headers[HeaderUiCultureName].FirstOrDefault();
-
-        if (!IsValidCultureName(uiCultureString))
-        {
-            uiCultureString = null;
-            return false;
-        }
-
-        return true;
+        // If the header is sent more than once, all its values are read in order, and each value
+        // may itself be a list.
+        List<UiCulturePreference> preferences =
+            ParseUiCulturePreferences(context.Request.Headers[HeaderUiCultureName]);
+
+        return TrySelectUiCulture(preferences, out uiCultureString);
     }
 
     private bool TryGetUiCultureFromQueryString(HttpContext context, 
@@ -196,12 +208,13 @@
             return false;
         }
 
-        uiCultureString = context.Request.Query[QueryStringUiCultureKey].FirstOrDefault();
-
-        // When the current query lacks the key, the middleware reads the original query string
-        // kept by status code re-execution. This lets a re-executed error page keep the culture
-        // that the failed URL asked for.
-        if (string.IsNullOrEmpty(uiCultureString))
+        List<UiCulturePreference> preferences =
+            ParseUiCulturePreferences(context.Request.Query[QueryStringUiCultureKey]);
+
+        // When the current query states no preference, the middleware reads the original query
+        // string kept by status code re-execution. This lets a re-executed error page keep the
+        // culture that the failed URL asked for.
+        if (preferences.Count == 0)
         {
             var httpQueryStringFeature =
                 context.Features.Get<Microsoft.AspNetCore.Diagnostics.IStatusCodeReExecuteFeature>();
@@ -210,19 +223,12 @@
             var queryStringCollection = QueryHelpers.ParseQuery(queryString);
             if (queryStringCollection.TryGetValue(QueryStringUiCultureKey, out StringValues uiCultureValues))
             {
-                // StringValues.ToString joins repeated keys with commas before the value is
-                // validated.
-                uiCultureString = uiCultureValues.ToString();
-            }
-        }
-
-        if (!IsValidCultureName(uiCultureString))
-        {
-            uiCultureString = null;
-            return false;
-        }
-
-        return true;
+                // Repeated keys are read in the same way as in the current query.
+                preferences = ParseUiCulturePreferences(uiCultureValues);
+            }
+        }
+
+        return TrySelectUiCulture(preferences, out uiCultureString);
     }
 
     /// <summary>
@@ -247,6 +253,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads all values of one source as a single preference list, in sent order. Entries that
+    /// cannot be parsed are skipped and do not count towards the limit.
+    /// </summary>
+    private static List<UiCulturePreference> ParseUiCulturePreferences(StringValues values)
+    {
+        List<UiCulturePreference> preferences = new();
+
+        foreach (string? value in values)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            foreach (string entry in value.Split(PreferenceSeparator))
+            {
+                if (preferences.Count == MaxUiCulturePreferences)
+                {
+                    return preferences;
+                }
+
+                if (UiCulturePreference.TryParse(entry, out UiCulturePreference preference))
+                {
+                    preferences.Add(preference);
+                }
+            }
+        }
+
+        return preferences;
+    }
+
+    /// <summary>
+    /// Chooses the valid culture name with the highest weight.
+    /// </summary>
+    private static bool TrySelectUiCulture(List<UiCulturePreference> preferences,
+        [NotNullWhen(true)] out string? uiCultureString)
+    {
+        // The sort is stable, so entries of equal weight stay in the order in which they were sent.
+        foreach (UiCulturePreference preference in preferences.OrderByDescending(p => p.Weight))
+        {
+            if (IsValidCultureName(preference.CultureName))
+            {
+                uiCultureString = preference.CultureName;
+                return true;
+            }
+        }
+
+        uiCultureString = null;
+        return false;
+    }
+
     private async Task<UiCultureStringResult> TryGetUiCultureFromUserConfigurationAsync(HttpContext context,
         IConfigurationDomain domain)
     {
@@ -256,11 +314,72 @@
         }
 
         var userConfiguration = await GetUserConfigurationAsync(context, domain);
-        // The stored value is read as a string and checked the same way as the request sources.
+        // The stored value is one culture name, not a list. It must be constructible, like a name
+        // from the request sources.
         string? uiCultureString = await userConfiguration.GetAsync<string>(UserConfigurationUiCultureKey);
         return IsValidCultureName(uiCultureString)
             ? UiCultureStringResult.From(uiCultureString)
             : UiCultureStringResult.Failed;
+    }
+
+    /// <summary>
+    /// One entry of a preference list: a culture name and its weight, which is above 0 and at most
+    /// 1. The name has not been checked yet.
+    /// </summary>
+    private readonly struct UiCulturePreference
+    {
+        private const double DefaultWeight = 1;
+        private const string WeightPrefix = "q=";
+
+        private UiCulturePreference(string cultureName, double weight)
+        {
+            CultureName = cultureName;
+            Weight = weight;
+        }
+
+        public string CultureName { get; }
+        public double Weight { get; }
+
+        /// <summary>
+        /// Parses "name" or "name;q=weight". An empty name, the wildcard, a malformed weight and a
+        /// weight of 0 all give false.
+        /// </summary>
+        public static bool TryParse(string entry, out UiCulturePreference preference)
+        {
+            preference = default;
+
+            string[] parts = entry.Split(PreferenceWeightSeparator);
+            string cultureName = parts[0].Trim();
+            if (parts.Length > 2 || cultureName.Length == 0 || cultureName == AnyCultureName)
+            {
+                return false;
+            }
+
+            double weight = DefaultWeight;
+            if (parts.Length == 2 && !TryParseWeight(parts[1].Trim(), out weight))
+            {
+                return false;
+            }
+
+            if (weight <= 0)
+            {
+                return false;
+            }
+
+            preference = new UiCulturePreference(cultureName, weight);
+            return true;
+        }
+
+        private static bool TryParseWeight(string text, out double weight)
+        {
+            weight = 0;
+
+            // The invariant culture keeps "0.5" independent of the culture of the current thread.
+            return text.StartsWith(WeightPrefix, StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(text.Substring(WeightPrefix.Length), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out weight)
+                && weight <= 1;
+        }
     }
 
     /// <summary>
